The animation tests work out every expected quad by hand. Each test passes eight magic numbers, and a comment shows the arithmetic from sheet size, frame count and offset. The same sheet data already sits in the animations given to the handler, so it is stated twice. Every new case means redoing the sums by hand, and a slip in a comment or a literal is hard to spot. Expected corners and uvs should come straight from the animation under test plus the cell's column and row, with the same checks and values as today.

Today `AssertQuad` takes a sheet and eight floats: the corners x0, y0, x1, y1 and the uvs u0, v0, u1, v1. Both tests call it with literals. The comments above each call explain where the literals come from. For idle that is "128/4 by 192/3 = 32 by 64 px, less the offset (16, 64 - 8), times 0.1". The `AnimationInfo` objects are built inline in the `handler.Animations` array, so the tests can't reach the `Sheet`, `Frames` and `Offset` they hold. That is why the numbers were copied into the comments and worked out by hand.

The rule behind those comments is the same every time. A sheet is four columns wide, one per direction, and `Frames` rows tall. The cell is `Sheet.width / 4` by `Sheet.height / Frames` pixels. The pivot sits `Offset` pixels right of and below the cell's top-left corner, and the result is scaled by 0.1. So x0 = -Offset.x·0.1 and x1 = (w - Offset.x)·0.1. Then y0 = -(h - Offset.y)·0.1 and y1 = Offset.y·0.1. The uvs are column/4 to (column+1)/4 and row/Frames to (row+1)/Frames. I want to write this rule once, in a helper that takes an `AnimationInfo`, a column and a row, and passes the results to `AssertQuad`. The tests then say only which cell they expect.

To get at the animations, I keep them in two readonly fields, `idleInfo` and `walkInfo`, set in the constructor. `handler.Animations` becomes `new[] { idleInfo, walkInfo }`, the same two entries in the same order. I could index `handler.Animations` instead, but I don't know its declared type for sure. The fields also read better at the call sites.

I keep the column as an explicit int rather than deriving it from `AnimationHandler.Direction`. The enum's ordering isn't something the test should assume. The existing expectations (UpLeft in column 2, UpRight in column 1) stay pinned as literals at the call sites. That way the direction-to-column mapping is still checked, not computed by the same logic it tests. `AssertQuad` itself stays unchanged, along with its corner-order comment, the 1e-5 tolerance and the `Assert.Same` check on the texture. The helper passes `anim.Sheet`, which is the same `idle` or `walk` object used before.

Working the first test through the helper: idle is 128×192 with 3 frames and offset (16, 8), so w = 32 and h = 64. x0 = -1.6, x1 = (32 - 16)·0.1 = 1.6, y0 = -(64 - 8)·0.1 = -5.6 and y1 = 0.8. Column 2 gives u 0.5 to 0.75, and row 1 gives v 1/3 to 2/3. That is exactly the old literal list -1.6, -5.6, 1.6, 0.8, 0.5, 1/3, 0.75, 2/3.

For walk, 256×128 with 4 frames and offset (32, 0), w = 64 and h = 32. The corners are -3.2, -3.2, 3.2, 0 and column 1 gives u 0.25 to 0.5. Row 2 gives v 0.5 to 0.75 and row 3 gives 0.75 to 1. Both match the literals the second test uses now.

Float error is well inside the 1e-5 the comparison allows. For instance `1 / (float)3` is the same float as the old `1 / 3f`, and 0.1f products of small integers stay within about 1e-7 of the decimal values. With a zero y offset, y1 is 0·0.1f = 0, which compares equal within tolerance. The `Assert.Throws` check for an unknown name is untouched.

The comments change with the calls. The derivation moves to a single comment on the helper, and each call site says only which column and row it expects and why. So the checks stay as strict as before and still cover both animations, two frames of walk and the unknown-name case. A new case, say a third direction or the last idle frame, becomes one line rather than eight hand-computed numbers.

@@ -12,6 +12,8 @@
 {
     readonly Texture2D idle = new Texture2D(128, 192);
     readonly Texture2D walk = new Texture2D(256, 128);
+    readonly AnimationInfo idleInfo;
+    readonly AnimationInfo walkInfo;
     readonly AnimationHandler handler;
     readonly GameObject quad;
 
@@ -24,11 +26,9 @@
         quad.transform.parent = handler.Target.transform;
         quad.AddComponent<MeshFilter>();
         quad.AddComponent<MeshRenderer>();
-        handler.Animations = new[]
-        {
-            new AnimationInfo { Name = "idle", Sheet = idle, Frames = 3, Offset = new Vector2(16, 8) },
-            new AnimationInfo { Name = "walk", Sheet = walk, Frames = 4, Offset = new Vector2(32, 0) }
-        };
+        idleInfo = new AnimationInfo { Name = "idle", Sheet = idle, Frames = 3, Offset = new Vector2(16, 8) };
+        walkInfo = new AnimationInfo { Name = "walk", Sheet = walk, Frames = 4, Offset = new Vector2(32, 0) };
+        handler.Animations = new[] { idleInfo, walkInfo };
     }
 
     void AssertQuad(Texture2D sheet, float x0, float y0, float x1, float y1, float u0, float v0, float u1, float v1)
@@ -42,14 +42,27 @@
         Assert.Same(sheet, quad.GetComponent<MeshRenderer>().material.GetTexture("_MainTex"));
     }
 
+    // Works out the quad for one cell of anim's sheet: four columns, one per direction, and one row
+    // per frame, so a cell is width/4 by height/Frames px. The pivot sits Offset px right of and below
+    // the cell's top-left corner, and the whole is scaled by 0.1.
+    void AssertCell(AnimationInfo anim, int column, int row)
+    {
+        float w = anim.Sheet.width / 4f, h = anim.Sheet.height / (float)anim.Frames;
+        AssertQuad(anim.Sheet,
+            -anim.Offset.x * 0.1f, -(h - anim.Offset.y) * 0.1f,
+            (w - anim.Offset.x) * 0.1f, anim.Offset.y * 0.1f,
+            column / 4f, row / (float)anim.Frames,
+            (column + 1) / 4f, (row + 1) / (float)anim.Frames);
+    }
+
     [Fact]
     public void StartDrawsTheFirstAnimationOnTheTargetsQuad()
     {
         handler.Dir = AnimationHandler.Direction.UpLeft;
         handler.Frame = 1;
         Run(1);
-        // 128/4 by 192/3 = 32 by 64 px, less the offset (16, 64 - 8), times 0.1; column 2 of 4, row 1 of 3.
-        AssertQuad(idle, -1.6f, -5.6f, 1.6f, 0.8f, 0.5f, 1 / 3f, 0.75f, 2 / 3f);
+        // UpLeft is column 2 of 4; frame 1 is row 1 of 3.
+        AssertCell(idleInfo, 2, 1);
     }
 
     [Fact]
@@ -57,11 +70,11 @@
     {
         Run(1);
         handler.SetState("walk", AnimationHandler.Direction.UpRight, 2);
-        // 256/4 by 128/4 = 64 by 32 px, less the offset (32, 32 - 0), times 0.1; column 1, row 2 of 4.
-        AssertQuad(walk, -3.2f, -3.2f, 3.2f, 0, 0.25f, 0.5f, 0.5f, 0.75f);
+        // UpRight is column 1 of 4; frame 2 is row 2 of 4.
+        AssertCell(walkInfo, 1, 2);
         handler.SetState("walk", AnimationHandler.Direction.UpRight, 3);
-        // Only v moves: frame 3 of 4 takes the top quarter, 0.75 to 1.
-        AssertQuad(walk, -3.2f, -3.2f, 3.2f, 0, 0.25f, 0.75f, 0.5f, 1);
+        // Only the row moves: frame 3 of 4 takes the top quarter of the sheet.
+        AssertCell(walkInfo, 1, 3);
         // An animation name not in Animations throws.
         Assert.Throws<InvalidOperationException>(() => handler.SetState("run", AnimationHandler.Direction.UpRight, 3));
     }
